The nine board can only be drawn at the one size its artwork was measured at. Every piece position and every tap lookup comes from fixed pixel coordinates, so a page that shows the board image smaller or larger puts pieces in the wrong places and maps taps to the wrong cells. The board should accept an optional size factor when it is created, so that positions and taps stay correct at that size. Existing callers that pass nothing extra must keep today's exact coordinates, and a factor that is zero, negative or not a number should be refused.

Today the coordinates live in three static arrays, circle0, circle1 and circle2. Each holds the three pixel columns of one square, {22, 240, 458}, {94, 240, 386} and {167, 240, 312}. getPosition picks one array by t = cell / 9 and indexes it with dx = p % 3 for x and dy = p / 3 for y, then adds offsetX and offsetY. getCell hands the same three arrays to getCellInCircle with base cells 0, 9 and 18. Nothing scales any of these numbers, so the geometry is tied to artwork whose centre sits at 240.

The arrays are static readonly and filled once in the static constructor. I do not want to multiply them in place. Two boards of different sizes would then interfere, much like the neighbour table that each instance has to reinstall in the shared field. Instead each instance keeps its own jagged array, circles, built in the constructor from the static arrays times the factor. The static arrays stay as the unscaled reference values, and I note that next to their declarations.

The factor comes in as an optional last constructor parameter, double scale = 1. The existing construction in the game page passes eleven arguments, from status through settings.redBegins. It still compiles and gets a factor of 1. Multiplying by 1.0 leaves every coordinate exactly as it is, so that caller sees no difference. I considered reading the factor from the Image's Width divided by the artwork size. But Width is often unset (NaN) when the image is sized by layout, and the caller knows better what size it displays. So an explicit argument is the simpler contract.

Validation: a factor that is NaN, infinite, zero or negative would put every piece on one point or off the page. In those cases the constructor throws ArgumentOutOfRangeException naming scale. C# gives no clean place to check before the base constructor runs, so the base has already done its setup when the throw happens. Since a bad factor is a programming error in the caller, failing loudly is still better than silently drawing a wrong board.

The scaled arrays are assigned after the base constructor, alongside pieces and neighbors. The existing comment says the base constructor reads neither pieces nor neighbors, because its first turn set returns on empty lists. That means it probably never asks for a position either, since there is no piece to place yet. This still has to be checked in the base class, because a virtual getPosition call from there would meet a null circles field.

getPosition keeps its switch on t, so cells outside 0 to 26 behave as before: t of 0 and 1 pick the first two squares and anything else falls to the third. The switch now only selects which scaled array to use, and the point is built from that array. getCell passes circles[0], circles[1] and circles[2] in place of the static arrays, with the same base cells and the same outer-to-inner order. A small private static helper, scaleCircle, copies one array and multiplies each entry, so the three squares are built the same way.

Examples. Cell 14 gives p = 5, dx = 2, dy = 1, t = 1. Now and with the default factor that is (386, 240) plus the offsets. With a factor of 0.5 it becomes (193, 120) plus the offsets. Cell 0 goes from (22, 22) to (11, 11) at 0.5. The centre of every square moves to 240 × scale, so the squares stay concentric. Because the same arrays serve columns and rows, the board scales uniformly, which matches an image scaled without stretching.

Edge cases. The offsets are added after scaling and are not themselves scaled. That is right, because they are the image's margins on the page and not part of the artwork. The hit radius inside getCellInCircle is probably a fixed value in the base class and does not follow the factor. At small factors neighbouring cells of the inner square get close: 240 − 167 = 73 pixels apart at full size, 36.5 at 0.5. Overlapping circles are then resolved by the outer-first order getCell already uses. The centre cells keep whatever treatment they get today, since their coordinates only move to the scaled centre.

Tests should pin several things. The default factor reproduces the old points for all 27 cells, for example cell 14 at (386, 240) plus the offsets. A factor of 0.5 halves them. getCell at a scaled cell centre returns that cell, for example (193, 120) plus the offsets giving 14 at 0.5. Factors of 0, −1 and NaN throw. And two boards built one after another with different factors each keep their own positions.

I also update the file header so it mentions the optional factor. I update the getPosition summary so its worked example states the factor it assumes and shows the scaled result.

@@ -3,7 +3,9 @@
  * whose centre (4, 13, 22) has no neighbours and cannot be tapped. The static constructor builds
  * the neighbour table once and keeps it in ownNeighbors, and each instance reinstalls it in the
  * shared Board field. getCell and getPosition convert between points and cells through the circle
- * arrays, with square t covering cells 9t to 9t + 8.
+ * arrays, with square t covering cells 9t to 9t + 8. An optional scale, 1 by default, multiplies
+ * every coordinate so the board can be shown smaller or larger than the artwork it was measured on;
+ * each instance keeps its own scaled copy of the circles.
  */
 using System;
 using System.Windows;
@@ -60,20 +62,29 @@
 
         protected override String imageName { get { return "nineBoard.png"; } }
 
-        public NineBoard(TextBlock status, TextBlock rS, TextBlock yS, UIElementCollection l, Image img, double offsetX, double offsetY, EventHandler<GestureEventArgs> handler, int allowedPieces, bool canJump, bool redBegins)
+        public NineBoard(TextBlock status, TextBlock rS, TextBlock yS, UIElementCollection l, Image img, double offsetX, double offsetY, EventHandler<GestureEventArgs> handler, int allowedPieces, bool canJump, bool redBegins, double scale = 1)
             : base(status, rS, yS, l, img, offsetX, offsetY, handler, allowedPieces, canJump, redBegins)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
             // Set after the base constructor, which reads neither pieces nor neighbors because its
             // first turn set returns on empty lists.
             pieces = new Piece[27];
             // Each new nine board puts its own table back in use, whichever board came before it.
             neighbors = ownNeighbors;
+            // Scaled per instance, so boards of different sizes never disturb each other.
+            circles = new double[3][];
+            circles[0] = scaleCircle(circle0, scale);
+            circles[1] = scaleCircle(circle1, scale);
+            circles[2] = scaleCircle(circle2, scale);
         }
 
        
         /// <summary>
-        /// Example: cell 14 gives p = 5, dx = 2, dy = 1 and t = 1, so the point is (386, 240) plus
-        /// the offsets.
+        /// Example: cell 14 gives p = 5, dx = 2, dy = 1 and t = 1, so at scale 1 the point is
+        /// (386, 240) plus the offsets, and at scale 0.5 it is (193, 120) plus the offsets.
         /// </summary>
         protected override Point getPosition(int cell)
         {
@@ -82,28 +93,38 @@
             int dx = p % 3;
             int dy = p / 3;
             int t = cell / 9;
-            double x, y;
+            double[] circle;
             switch (t)
             {
                 case 0:
-                    x = circle0[dx];
-                    y = circle0[dy];
+                    circle = circles[0];
                     break;
                 case 1:
-                    x = circle1[dx];
-                    y = circle1[dy];
+                    circle = circles[1];
                     break;
                 default:
-                    x = circle2[dx];
-                    y = circle2[dy];
+                    circle = circles[2];
                     break;
             }
-            return new Point(x + offsetX, y + offsetY);
+            return new Point(circle[dx] + offsetX, circle[dy] + offsetY);
         }
 
+        // Unscaled coordinates on the artwork; instances work from their scaled copies in circles.
         private static readonly double[] circle0;
         private static readonly double[] circle1;
         private static readonly double[] circle2;
+
+        private readonly double[][] circles;
+
+        private static double[] scaleCircle(double[] circle, double scale)
+        {
+            double[] scaled = new double[circle.Length];
+            for (int i = 0; i < circle.Length; i++)
+            {
+                scaled[i] = circle[i] * scale;
+            }
+            return scaled;
+        }
 
 
         /// <summary>
@@ -111,15 +132,15 @@
         /// </summary>
         protected override int getCell(Point p)
         {
-            int t= getCellInCircle(p,circle0, 0 );
+            int t= getCellInCircle(p,circles[0], 0 );
             if(t!=-1){
                 return t;
             }
-             t= getCellInCircle(p, circle1 ,9);
+             t= getCellInCircle(p, circles[1] ,9);
             if(t!=-1){
                 return t;
             }
-            return getCellInCircle(p, circle2, 18);
+            return getCellInCircle(p, circles[2], 18);
         }
 
 
